The story intro always plays at the exact pace written into each panel: cell display times, dialogue line times, shake durations and camera move times. There is no way to run the same sequence faster or slower without editing every entry by hand, which is tedious when tuning the pacing of a whole scene, when checking a long sequence during development, or when a quicker version is wanted for returning players. Add a single setting on the story intro that speeds up or slows down the whole sequence at once. At its default, timing must stay exactly as it is today.

Right now PlayStorySequence takes every duration straight from the data. Each cell waits `Cells[index].DisplayTime` before its dialogue, each dialogue line waits its own `DisplayTime`, a shake runs for `ShakeDuration`, and the move, rotate and value tweens to the next cell all use `Cells[index + 1].AnimateToTime`, followed by a wait of that same value. Nothing in between can adjust these numbers, so the only way to change the pace of an intro is to rewrite every cell and every line.

What I want is one public float on StoryIntro, `PlaybackSpeed`, defaulting to 1. Every authored duration is divided by it before use: a speed of 2 halves every wait and tween, 0.5 doubles them. Because it is a public serialized field, it can be set in the inspector or from code the same way the scene setup already assigns `levelToLoad`, `isFinalScene` and `dialogDisplay` on the story object.

I route all of this through one small private helper, `ScaledTime(float seconds)`, rather than writing the division inline at each site. There are several call sites, and they all need the same handling of bad values; keeping it in one place means a later change to the rule touches one method. The helper treats a speed of zero or below as normal speed and returns the seconds unchanged. Dividing by zero would give infinite waits and stall the sequence forever, and a negative speed would give negative times, which mean nothing for WaitForSeconds or iTween, so falling back to the authored timing is the least surprising result.

I considered leaning on the engine's global time scale instead. That would speed up everything in the scene, including the dialogue box's own typing tween and anything else running, and it would leak into the next scene unless carefully reset. A setting local to this component only affects the story pacing, which is what is being asked for.

The shake duration is scaled too. It is authored in the same units as the cell times, and if the waits shrink but the shake does not, a fast playback would have the camera still shaking after the next panel's move has begun. The shake amount stays as authored, since it is a distance, not a time.

In the tween block I compute the scaled AnimateToTime once into a local and pass that local to the move, the rotate, the camera-size value tween and the following WaitForSeconds. The comment already says the wait matches the time all three tweens use, and using one local keeps that true by construction instead of relying on four separate calls to agree. The `from`, `to`, position and rotation values stay exactly as they are; only the time changes.

A worked example: a cell with DisplayTime 2, two dialogue lines of 3 s each, and a next cell with AnimateToTime 1.5. At the present lines that takes 2 + 3 + 3 + 1.5 = 9.5 s before the next cell begins. With PlaybackSpeed left at 1 the new lines give 2/1 + 3/1 + 3/1 + 1.5/1, still 9.5 s, and the tweens still run for 1.5 s. With PlaybackSpeed 2 the same cell waits 1, then 1.5 and 1.5, then tweens and waits 0.75, so 4.75 s in total. With PlaybackSpeed 0 it falls back to 9.5 s. I update the existing example comment next to the dialogue wait so it states both the normal and the doubled case.

Edge cases: the first cell is still snapped into place with no tween, and the last cell still has no tween, so neither is affected. Skip and the loading call are untouched. The dialogue box probably types its text with its own per-character delay, which this setting does not touch; at high speeds a long line may therefore be cut off before it finishes typing. That is the honest consequence of speeding up the story and is left for the dialogue box to handle if it matters; I mention it in the field comment's spirit by keeping the setting about the story's own waits and tweens.

Existing callers keep working unchanged. The scene setup builds a StoryIntro and fills its fields without knowing about the new one, so it gets the default of 1, and every division by 1 gives back the exact authored float. The menu tests that check one-shot sounds and that the second panel's animation is playing rely on the same order of events, which does not change; only the lengths of the waits could, and at the default they are identical.

A test should pin down three things: at the default speed the sequence timing equals the sum of the authored times; at speed 2 each wait and the tween time are half of the authored value; and at speed 0 or a negative value the authored times are used rather than infinite or negative ones. Checking the time passed to the value tween for the camera size at speed 2, for an AnimateToTime of 1.5, should show 0.75.

@@ -46,6 +46,10 @@
 
     public string levelToLoad = "WeaponStore";
 
+    // Multiplies how fast the sequence plays: 2 halves every wait and tween, 0.5 doubles them.
+    // Zero or negative values play at normal speed.
+    public float PlaybackSpeed = 1.0f;
+
     private Vector3 GizSize = new Vector3(25, 25, 25);
 
     void Start()
@@ -76,7 +80,7 @@
             // The shake is applied to the main camera, not necessarily to this object's camera.
             if (Cells[index].ShakeAmount != 0)
             {
-                iTween.ShakePosition(Camera.mainCamera.gameObject, new Vector3(Cells[index].ShakeAmount, Cells[index].ShakeAmount, Cells[index].ShakeAmount), Cells[index].ShakeDuration);
+                iTween.ShakePosition(Camera.mainCamera.gameObject, new Vector3(Cells[index].ShakeAmount, Cells[index].ShakeAmount, Cells[index].ShakeAmount), ScaledTime(Cells[index].ShakeDuration));
             }
 
             if (Cells[index].anim)
@@ -85,8 +89,8 @@
                 Cells[index].anim.Play(Cells[index].anim.clip.name);
             }
 
-            // The cell's own display time passes before its dialogue starts.
-            yield return new WaitForSeconds(Cells[index].DisplayTime);
+            // The cell's own display time, scaled by PlaybackSpeed, passes before its dialogue starts.
+            yield return new WaitForSeconds(ScaledTime(Cells[index].DisplayTime));
 
             if (Cells[index].DialogueItems.Count > 0)
             {
@@ -94,9 +98,10 @@
                 {
                     dialogDisplay.UpdateDialog(Cells[index].DialogueItems[dialogIndex]);
 
-                    // For example, a cell with DisplayTime 2, two lines of 3 s each and a next
-                    // cell with AnimateToTime 1.5 takes 9.5 s before the next cell begins.
-                    yield return new WaitForSeconds(Cells[index].DialogueItems[dialogIndex].DisplayTime);
+                    // For example, at PlaybackSpeed 1 a cell with DisplayTime 2, two lines of 3 s
+                    // each and a next cell with AnimateToTime 1.5 takes 9.5 s before the next cell
+                    // begins; at PlaybackSpeed 2 the same cell takes 4.75 s.
+                    yield return new WaitForSeconds(ScaledTime(Cells[index].DialogueItems[dialogIndex].DisplayTime));
                 }
             }
 
@@ -105,14 +110,17 @@
             // The last cell has no tween; the loop ends and the next scene is loaded.
             if (index + 1 < Cells.Count)
             {
+                // The next cell's AnimateToTime, scaled by PlaybackSpeed.
+                float animateTime = ScaledTime(Cells[index + 1].AnimateToTime);
+
                 iTween.MoveTo(this.gameObject, iTween.Hash(
                     "position", Cells[index + 1].CameraPosition,
-                    "time", Cells[index + 1].AnimateToTime,
+                    "time", animateTime,
                     "easetype", "easeOutExpo"
                     ));
                 iTween.RotateTo(this.gameObject, iTween.Hash(
                     "rotation", new Vector3(0, 0, Cells[index + 1].Rotation),
-                    "time", Cells[index + 1].AnimateToTime,
+                    "time", animateTime,
                     "easetype", "easeOutExpo"
                     ));
                 // iTween calls UpdateCameraSize with each value between the two orthographic
@@ -120,13 +128,13 @@
                 iTween.ValueTo(this.gameObject, iTween.Hash(
                     "from", Cells[index].CameraScale,
                     "to", Cells[index+ 1].CameraScale,
-                    "time", Cells[index + 1].AnimateToTime,
+                    "time", animateTime,
                     "onupdate", "UpdateCameraSize",
                     "easetype", "easeOutExpo"
                     ));
 
-                 // Waits for the next cell's AnimateToTime, which all three tweens use.
-                 yield return new WaitForSeconds(Cells[index + 1].AnimateToTime);
+                 // Waits for the scaled AnimateToTime, which all three tweens use.
+                 yield return new WaitForSeconds(animateTime);
             }
         }
 
@@ -144,6 +152,20 @@
         cam.orthographicSize = newValue;
     }
 
+    /// <summary>
+    /// Converts a duration authored for normal speed into the time to actually wait or tween,
+    /// using PlaybackSpeed. A speed of zero or less is treated as normal speed.
+    /// </summary>
+    float ScaledTime(float seconds)
+    {
+        if (PlaybackSpeed <= 0f)
+        {
+            return seconds;
+        }
+
+        return seconds / PlaybackSpeed;
+    }
+
     void OnDrawGizmos()
     {
         for (int i = 0; i < Cells.Count; i++)
